Replacing the push status or retry count of a queue entry leaves no trace, so nobody can tell afterwards how a stuck push reached its current state. Write a trace line naming the assessment, the field, and the old and new values whenever either one changes.

The setters of QueueStatus and RetryCount each store the new value in Attributes and do nothing else. The old value is lost at that moment, and nothing records that it was replaced. If an entry has RetryCount 2 and a caller sets 3, only the 3 remains, and no diagnostic output shows the step. These two fields describe the progress of a push, so they are the ones worth tracing. Tracing every property would bury the useful lines.

I put the trace in the setters because every typed assignment passes through them, including CopyBack, which assigns both fields on its target. Each setter reads the previous value, stores the new one, and then calls a shared private method. I read the previous value from Attributes as an object and do not use the property getter, because the getter casts to a value type and would throw on a null value. An assignment to an entry that has no value yet must keep working. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the lines go.

Two cases produce no line: a previous value of null, which is the first assignment on a new entry, and a new value equal to the old one, which is common when CopyBack writes unchanged data. With AssessmentNumber "A1001", going from 2 to 3 now gives a line that contains "RetryCount changed from 2 to 3", while setting 3 again gives nothing. The line also carries the Assessment_FK value, because AssessmentNumber can be an empty string when the entry is filled from a reader. That key is also read as an object, so a missing key leaves an empty space in the text and does not raise an exception.

The stored values and the getters stay as they are; the only difference a caller can notice is the trace output. Code that writes to Attributes directly bypasses the setters, so it remains untraced. The persistence layer probably does this when loading rows, and those are not queue transitions anyway. A test with a trace listener should pin down one line for a real change of each field, no line for a first or repeated value, and no exception when the assessment key is unset.

@@ -113,13 +113,34 @@
 		public AGTPushStatusEnum QueueStatus 
 		{
 			get { return (AGTPushStatusEnum)Attributes["QueueStatus"].Value; }
-			set { Attributes["QueueStatus"].Value = value; }
+			set 
+			{
+				object previous = Attributes["QueueStatus"].Value;
+				Attributes["QueueStatus"].Value = value;
+				TraceQueueChange("QueueStatus", previous, value);
+			}
 		}	
 		
 		public System.Int32 RetryCount 
 		{
 			get { return (System.Int32)Attributes["RetryCount"].Value; }
-			set { Attributes["RetryCount"].Value = value; }
+			set 
+			{
+				object previous = Attributes["RetryCount"].Value;
+				Attributes["RetryCount"].Value = value;
+				TraceQueueChange("RetryCount", previous, value);
+			}
+		}
+
+		/// <summary>
+		/// Traces a replaced value. A first assignment (previous is null) and an equal value are
+		/// skipped. Assessment_FK is read untyped because its property throws on null.
+		/// </summary>
+		private void TraceQueueChange(string name, object previous, object current)
+		{
+			if (previous == null || previous.Equals(current)) return;
+			System.Diagnostics.Trace.WriteLine(string.Format("INPQueueCalc {0} ({1}): {2} changed from {3} to {4}",
+				AssessmentNumber, Attributes["Assessment_FK"].Value, name, previous, current));
 		}	
 		
 		public string WAN
